When the command manager refreshes or resets its commands and a handler attached to one of them throws, the commands after it in the list are never reached. Buttons then keep a stale enabled state, and confirmation or executed flags stay set, because of a fault in an unrelated command.

Every registered command should be handled even if some fail, and the failure must still reach the caller afterwards. A single failure should arrive as the same exception as today. When several commands fail, the caller should get all of them together, with a message saying which operation failed and for how many commands.

All five bulk methods have the same shape: a plain foreach over Commands that calls something on each command. RaiseCanExecuteChanged raises an event, ResetPendingConfirmations and ResetPendingConfirmationsExcept set AwaitsConfirmation to false, and ResetExecutionStatus sets HasBeenExecuted to false. None of the loops has a try, so the first exception leaves the method and everything later in the list is skipped.

An exception here is quite possible, because these calls run code the manager does not own. Raising CanExecuteChanged runs whatever is subscribed to it, and the comment in ResetPendingConfirmations says armed commands raise events when they are cleared. The HasBeenExecuted setter probably notifies as well, though that still has to be checked. A faulty handler on one command therefore decides whether unrelated commands get updated, and which ones lose out depends only on registration order.

Take commands A, B and C, where a CanExecuteChanged handler on B throws an InvalidOperationException. Today RaiseCanExecuteChanged() raises the event on A, throws at B and never gets to C, so C's button keeps its old state. Under the new code A, B and C are all visited, and then the same InvalidOperationException leaves the method. The caller sees what it sees today, but C is up to date.

Now let A and C both throw. At present the caller gets A's exception, B and C are never touched, and nobody learns that C is broken too. Afterwards all three are visited and the caller gets an AggregateException holding both failures in list order. Its message begins with "Raising CanExecuteChanged failed for 2 of 3 registered commands.", and the runtime appends the inner messages. That says which operation went wrong and how widely, which a bare handler exception does not.

I considered swallowing the failures so that the loops simply carry on. That would hide faults that surface today, so I rule it out. Always wrapping in an AggregateException is tidier to describe, but it would break any caller that catches a specific exception type. Keeping the original exception for the single case leaves that caller working, and only the case of several failures gets a new type. I rethrow through ExceptionDispatchInfo because a plain throw of the stored object would reset its stack trace and lose the line in the handler that actually failed.

The logic belongs in one private helper, ApplyToAllCommands, which takes a short description of the operation and the action to run. Five copies of the same try and catch would drift apart, and the description is the only thing the message needs from each method. The filters stay where they are: the check against exceptedCommands and the ReferenceEquals check move into the action unchanged, so an excepted command is still visited but nothing is done to it. The total in the message therefore counts all registered commands, excepted ones included, and I word it as registered commands for that reason.

There is a second way for these loops to stop early. If a handler registers a new command while the loop runs, the list changes under the enumerator and the next step throws. That exception would come from the foreach itself, outside the try, and would discard any failures already collected. The helper therefore walks an array copied from Commands at the start. A command registered midway is not visited in that pass, which seems right for one that has only just been made.

Some limits remain. If one command has several handlers on the same event and the first throws, the later handlers of that command still do not run, since that is how a multicast delegate behaves and the manager only sees the command. Exceptions from async void handlers after their first await do not pass through here either. And because the exception now comes out after the last command, handlers on later commands run where they previously would not have, which is the point of the change.

The signatures of the public methods do not change. I know that NotifyingObject calls ResetPendingConfirmations() and RaiseCanExecuteChanged() on its manager, and both calls compile and behave as before when nothing throws. The comment at the top of the file describes the reach of the bulk methods, so it should also say what they do on failure.

Tests should pin down the three-command case with a throwing handler in the middle: the third command raises its event, and the exception that comes out is the very same instance. A second test should have two failures and check the AggregateException's inner exceptions, their order and the start of the message. A third should register a command from inside a handler and expect no exception. I would run the first case against ResetExecutionStatus and the confirmation resets too, provided their setters notify.

@@ -4,9 +4,11 @@
  * PropertyChanged for AwaitsConfirmation, and WireSingleArmedConfirmation's handler then disarms
  * every other registered command. Executing a command disarms all of them. The bulk methods
  * (raising CanExecuteChanged, resetting confirmations, resetting executed flags) reach only
- * commands made by the Create methods that register them.
+ * commands made by the Create methods that register them. They reach all of those even when a
+ * handler throws for one, and report the failure afterwards.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BellaLin.Framework.Net5.Interfaces;
 using BellaLin.Framework.WinUI.Interfaces;
 using System;
@@ -98,21 +100,18 @@
             {
                 exceptedCommands = new List<UICommandBase>();
             }
-            foreach (UICommandBase command in Commands)
+            ApplyToAllCommands("Raising CanExecuteChanged", command =>
             {
                 if (!exceptedCommands.Contains(command))
                 {
                     command.RaiseCanExecuteChanged();
                 }
-            }
+            });
         }
 
         public void RaiseCanExecuteChanged()
         {
-            foreach (UICommandBase command in Commands)
-            {
-                command.RaiseCanExecuteChanged();
-            }
+            ApplyToAllCommands("Raising CanExecuteChanged", command => command.RaiseCanExecuteChanged());
         }
 
         /// <summary>
@@ -123,10 +122,7 @@
             // The AwaitsConfirmation setter returns early when the value is unchanged, so only
             // armed commands raise events. Each cleared command also drops its ArmedParameter and
             // switches its descriptions back to CommandDescription.
-            foreach (UICommandBase command in Commands)
-            {
-                command.AwaitsConfirmation = false;
-            }
+            ApplyToAllCommands("Resetting pending confirmations", command => command.AwaitsConfirmation = false);
         }
 
         /// <summary>
@@ -134,14 +130,14 @@
         /// </summary>
         public void ResetPendingConfirmationsExcept(UICommandBase armedCommand)
         {
-            foreach (UICommandBase command in Commands)
+            ApplyToAllCommands("Resetting pending confirmations", command =>
             {
                 // Compared by reference, so only that exact instance keeps its armed state.
                 if (!ReferenceEquals(command, armedCommand))
                 {
                     command.AwaitsConfirmation = false;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -168,11 +164,44 @@
         /// </summary>
         public void ResetExecutionStatus()
         {
-            foreach (UICommandBase command in Commands)
+            ApplyToAllCommands("Resetting the execution status", command =>
             {
                 // Only the HasBeenExecuted flag is cleared; CurrentContextDescription keeps
                 // whatever RaiseExecuted last set.
                 command.HasBeenExecuted = false;
+            });
+        }
+
+        /// <summary>
+        /// Applies the action to every registered command and reports failures only after the last
+        /// one. A single failure is rethrown as it was; several are gathered in an AggregateException.
+        /// </summary>
+        private void ApplyToAllCommands(string operation, Action<UICommandBase> action)
+        {
+            List<Exception> failures = new List<Exception>();
+            // Iterates over a copy, because a handler may create a command while the loop runs.
+            UICommandBase[] commands = Commands.ToArray();
+            foreach (UICommandBase command in commands)
+            {
+                try
+                {
+                    action(command);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{operation} failed for {failures.Count} of {commands.Length} registered commands.", failures);
             }
         }
     }
